SetGenericSlaveDTM can assign generic device DTMs to protocol UUIDs, but there is no way to ask the manager which DTM is currently assigned to a protocol. Callers have to fetch the raw properties, parse the XML themselves, and repeat the same case and whitespace handling the setter applies. That is error-prone, because some template GUIDs contain lowercase letters. The manager should offer a read-back counterpart. It should list all current assignments, give the DTM for one protocol UUID, and give the protocols that use a given DTM. It should match protocol UUIDs the same way the setter does.

Today SetGenericSlaveDTM parses a fixed component document and takes the first OEM element below it. It splits the caller's protocol list on ';', ',' and ' ', then trims and upper-cases each entry and drops empty ones. It either clears the OEM element or removes the entries whose busCategory matches. It then appends one GenericDeviceDtm per requested protocol and hands the result to SetProperties. That covers writing. The only way back out is GetProperties, which returns the raw XML string, or an empty string if the COM object fails or returns something that is not a string.

The test code for this class already does the read-back by hand. It parses GetProperties, walks the GenericDeviceDtm descendants and builds a dictionary. Any other caller that wants to check the DTM for, say, the EtherCAT bus category would have to do the same. It would also have to remember two details. Busses are compared upper-cased, and several template GUIDs, such as E9FB279E-F273-42d0-8242-84867E422213, contain lowercase hex digits. A naive string comparison of a caller's UUID against the stored attribute would miss those. The knowledge of how the entries are matched lives inside SetGenericSlaveDTM, so the reader belongs next to it.

I want three public read methods in the IProperty region, right after the setter. GetGenericSlaveDTMs returns all current assignments as a busCategory-to-ProgID dictionary. GetGenericSlaveDTM returns the ProgID for one protocol UUID, or null. GetGenericSlaveDTMProtocols returns the protocol UUIDs whose DTM is a given ProgID. The last two build on the first, so the normalisation happens in exactly one place. These methods are not on IProperty, because that interface is defined elsewhere and other implementations could depend on its shape. Callers that resolve IProperty from Unity need the concrete NetDeviceManager to reach them, and the tests already construct it directly.

To make the reader and the writer agree, I pull two pieces out of SetGenericSlaveDTM into private helpers. The first is the lookup of the OEM element. The setter built a list of all OEM descendants and then took FirstOrDefault of it. That is the same as taking the first OEM descendant directly. A helper that does just that, and returns null for a null root, keeps the "only the first OEM element" rule in one spot. The reader parses the current properties and calls the same helper, so both sides always look at the same element.

The second piece is the protocol splitting. Moving it into a helper keeps the setter's behaviour identical. The separators stay the same, each entry is trimmed and upper-cased, empty entries are dropped and duplicates are kept in order. The setter already returns false for a null or empty list before it gets there, so the helper's guard for that case never changes the setter's path. The old null check on the Split result was dead code anyway, since Split never returns null. I keep the explanatory example about "a1; B2,,b2" above the call. It still describes what the list looks like afterwards: A1, B2, B2, with B2 added twice below.

The reader needs its own normalisation for attribute values. I trim and upper-case busCategory before using it as a key, so lowercase GUIDs from the template come back as upper-case keys. Those keys are the same form the setter writes for new entries. Entries without a busCategory or progId attribute, or with a blank busCategory, are skipped, because they cannot be looked up. Duplicates are possible: the setter keeps them, and the properties document could hold the same category twice. I use the dictionary indexer, so the later entry wins instead of Add throwing. For duplicates the setter produces, both entries carry the same ProgID anyway.

Failure handling follows the rest of the file: never throw, return a neutral value. GetProperties already swallows COM failures and returns an empty string. The private reader treats an empty string as "no OEM element". It wraps XElement.Parse in a catch that also returns null, because the add-in could hand back something that is not XML. GetGenericSlaveDTMs then returns an empty dictionary, GetGenericSlaveDTM returns null, and GetGenericSlaveDTMProtocols returns an empty list.

GetGenericSlaveDTM returns null for a null or empty UUID, and for one that is only spaces. Otherwise it trims and upper-cases the argument and looks it up with TryGetValue. I deliberately do not run the single-UUID argument through the list splitter. A string with separators is not one UUID, and silently picking its first part would hide a caller mistake. Such a string is simply not found and returns null.

For the reverse lookup I compare ProgIDs with OrdinalIgnoreCase, because COM ProgIDs are case-insensitive in the registry. I sort the result with the ordinal comparer, because dictionary enumeration order is not something to promise callers. A null or empty ProgID gives an empty list.

Here is an example with the add-in returning what was last set. After SetGenericSlaveDTM("036D1497-387B-11D4-86E1-00E0987270B9", "My.SlaveDtm.1", true), the OEM element holds only the new entry. Today a caller has to parse the XML to learn this. With the new methods, GetGenericSlaveDTMs() gives one pair, 036D1497-387B-11D4-86E1-00E0987270B9 mapped to My.SlaveDtm.1. GetGenericSlaveDTM("036d1497-387b-11d4-86e1-00e0987270b9 ") gives "My.SlaveDtm.1". GetGenericSlaveDTM("036D1499-387B-11D4-86E1-00E0987270B9") gives null, because that entry was excluded.

A second example uses excludeOtherProtocols false and the same UUID. The eight untouched template entries stay, and the replaced one is appended. GetGenericSlaveDTMs() then has nine keys. One of them is E9FB279E-F273-42D0-8242-84867E422213 with its template ProgID, now upper-cased. GetGenericSlaveDTMProtocols("GSDDTM.DTMDev.1") gives just 036D1499-387B-11D4-86E1-00E0987270B9, since 036D1497 now points to My.SlaveDtm.1.

Nothing a current caller does changes. SetGenericSlaveDTM builds the same document and returns the same values. SetFilter, GetProperties and the topology and remove methods are untouched. The XML format handed to the add-in is unchanged, so saved add-in properties stay compatible. The file header and the setter's summary get a sentence each, pointing to the read-back and its upper-cased keys.

Tests should pin down several things. Reading back after an exclusive set gives exactly one pair. Reading back after a non-exclusive set keeps the template categories with upper-cased keys. The single lookup ignores case and surrounding spaces and returns null for unknown, blank and null UUIDs. The reverse lookup matches ProgIDs case-insensitively and returns a sorted list. Empty or non-XML properties yield an empty dictionary rather than an exception. One test should set a list with duplicates, such as "a1; B2,,b2", and check that B2 appears once in the dictionary.

@@ -6,8 +6,9 @@
  * interfaces. Unity's default registration creates a new manager on each resolve, but every
  * instance shares the one static COM object. The filter and generic-slave methods first build XML,
  * from an embedded filter template or an inline component document, and then send it through
- * SetFilter or SetProperties. A hand-declared COM IStream interface sits in a separate interop
- * namespace.
+ * SetFilter or SetProperties. The generic-slave assignments can be read back from the current
+ * properties, keyed by upper-cased protocol UUID. A hand-declared COM IStream interface sits in a
+ * separate interop namespace.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -604,7 +605,8 @@
         /// Takes a template listing generic device DTMs per bus category and changes its OEM entry
         /// so that each listed protocol UUID maps to dtmProgID. The result is applied through
         /// SetProperties. A null or empty protocol list or ProgID returns false without changing
-        /// anything.
+        /// anything. GetGenericSlaveDTMs, GetGenericSlaveDTM and GetGenericSlaveDTMProtocols read
+        /// the resulting assignments back from the current properties.
         /// </summary>
         public bool SetGenericSlaveDTM(string protocolUuids, string dtmProgID, bool excludeOtherProtocols)
         {
@@ -637,12 +639,9 @@
             XElement xRoot = XElement.Parse(xmlString);
             if (xRoot != null)
             {
-                List<XElement> xOEMNodes = (from xe in xRoot.Descendants("OEM")
-                                            select xe).ToList<XElement>();
-
                 // Only the first OEM element is edited; if none exists, the method returns false.
-                XElement xOEMNode = (from n in xOEMNodes
-                                     select n).FirstOrDefault();
+                // The read-back methods look at the same element of the current properties.
+                XElement xOEMNode = FindGenericDeviceDtmOemNode(xRoot);
 
                 // For example, "a1; B2,,b2" splits on ';', ',' and ' ' into "a1", "", "B2", "",
                 // "b2". After trimming, upper-casing and dropping empty entries this gives A1, B2,
@@ -650,24 +649,7 @@
                 if (xOEMNode != null)
                 {
                     // split protocols
-                    string[] protocols = protocolUuids.Split(';', ',', ' ');
-
-                    // convert to list
-                    List<string> protocolList = new List<string>();
-                    if (protocols != null)
-                    {
-                        foreach (string protocol in protocols)
-                        {
-                            // Upper-casing here and in the predicate makes the busCategory match
-                            // case-insensitive, including template GUIDs that contain lowercase
-                            // letters.
-                            string trimmedProtocol = protocol.Trim().ToUpper();
-                            if (trimmedProtocol.Length > 0)
-                            {
-                                protocolList.Add(trimmedProtocol);
-                            }
-                        }
-                    }
+                    List<string> protocolList = SplitProtocolUuids(protocolUuids);
 
                     // remove other protocols
                     if (excludeOtherProtocols)
@@ -723,6 +705,81 @@
             return success;
         }
 
+        /// <summary>
+        /// Reads the generic device DTM assignments back from the current add-in properties and
+        /// returns them as busCategory to ProgID pairs. The keys are trimmed and upper-cased like
+        /// the protocol UUIDs passed to SetGenericSlaveDTM; if a busCategory occurs more than once
+        /// the last entry wins. Entries without busCategory or progId are skipped, and an empty
+        /// dictionary is returned when the properties are empty, not XML or hold no OEM element.
+        /// </summary>
+        public Dictionary<string, string> GetGenericSlaveDTMs()
+        {
+            Dictionary<string, string> assignments = new Dictionary<string, string>();
+            XElement xOEMNode = ReadGenericDeviceDtmOemNode();
+            if (xOEMNode != null)
+            {
+                foreach (XElement el in xOEMNode.Elements("GenericDeviceDtm"))
+                {
+                    XAttribute busCategory = el.Attribute("busCategory");
+                    XAttribute progId = el.Attribute("progId");
+                    if (busCategory != null && progId != null)
+                    {
+                        string key = busCategory.Value.Trim().ToUpper();
+                        if (key.Length > 0)
+                        {
+                            assignments[key] = progId.Value;
+                        }
+                    }
+                }
+            }
+            return assignments;
+        }
+
+        /// <summary>
+        /// Returns the ProgID of the generic device DTM assigned to one protocol UUID, or null if
+        /// the UUID is null, empty or blank or no DTM is assigned to it. The UUID is compared
+        /// without regard to case and surrounding spaces; it is not split into a list.
+        /// </summary>
+        public string GetGenericSlaveDTM(string protocolUuid)
+        {
+            if (String.IsNullOrEmpty(protocolUuid))
+            {
+                return null;
+            }
+
+            string dtmProgID = null;
+            string key = protocolUuid.Trim().ToUpper();
+            if (key.Length > 0)
+            {
+                GetGenericSlaveDTMs().TryGetValue(key, out dtmProgID);
+            }
+            return dtmProgID;
+        }
+
+        /// <summary>
+        /// Returns the upper-cased protocol UUIDs whose generic device DTM is dtmProgID, sorted
+        /// ordinally. ProgIDs are compared without regard to case. A null or empty ProgID, or one
+        /// that is not assigned, gives an empty list.
+        /// </summary>
+        public List<string> GetGenericSlaveDTMProtocols(string dtmProgID)
+        {
+            List<string> protocolList = new List<string>();
+            if (String.IsNullOrEmpty(dtmProgID))
+            {
+                return protocolList;
+            }
+
+            foreach (KeyValuePair<string, string> assignment in GetGenericSlaveDTMs())
+            {
+                if (String.Equals(assignment.Value, dtmProgID, StringComparison.OrdinalIgnoreCase))
+                {
+                    protocolList.Add(assignment.Key);
+                }
+            }
+            protocolList.Sort(StringComparer.Ordinal);
+            return protocolList;
+        }
+
         #endregion IProperty
 
         #region private function(s)
@@ -756,6 +813,67 @@
             }
             return resultList;
         }
+
+        /// <summary>
+        /// Splits a protocol UUID list on ';', ',' and ' ', trims and upper-cases each entry and
+        /// drops empty ones. Duplicates are kept in their order. A null or empty string gives an
+        /// empty list.
+        /// </summary>
+        private static List<string> SplitProtocolUuids(string protocolUuids)
+        {
+            List<string> protocolList = new List<string>();
+            if (!String.IsNullOrEmpty(protocolUuids))
+            {
+                string[] protocols = protocolUuids.Split(';', ',', ' ');
+                foreach (string protocol in protocols)
+                {
+                    // Upper-casing here and in the busCategory comparisons makes the match
+                    // case-insensitive, including template GUIDs that contain lowercase
+                    // letters.
+                    string trimmedProtocol = protocol.Trim().ToUpper();
+                    if (trimmedProtocol.Length > 0)
+                    {
+                        protocolList.Add(trimmedProtocol);
+                    }
+                }
+            }
+            return protocolList;
+        }
+
+        /// <summary>
+        /// Returns the first OEM element below the given root, or null if the root is null or has
+        /// none. The writer and the readers of the generic device DTM entries use only this element.
+        /// </summary>
+        private static XElement FindGenericDeviceDtmOemNode(XElement xRoot)
+        {
+            if (xRoot == null)
+            {
+                return null;
+            }
+            return (from xe in xRoot.Descendants("OEM")
+                    select xe).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Parses the current add-in properties and returns their first OEM element, or null when
+        /// the properties are empty, not valid XML or hold no OEM element.
+        /// </summary>
+        private XElement ReadGenericDeviceDtmOemNode()
+        {
+            string properties = GetProperties();
+            if (String.IsNullOrEmpty(properties))
+            {
+                return null;
+            }
+            try
+            {
+                return FindGenericDeviceDtmOemNode(XElement.Parse(properties));
+            }
+            catch (Exception)
+            {
+            }
+            return null;
+        }
         #endregion
     }
 
